Code that uses the switch cannot find out when Enabled is changed. A form that shows the switch state, or a second component that must follow it, has to poll the property or route every assignment through its own helper. Please add an EnabledChanged event that handlers can subscribe to, in the designer as well. It should fire once for each assignment that really changes the value, whether or not the native instance exists yet, and it should not fire again when a buffered value later reaches native code. Changes that native code makes by itself are out of scope.

The Enabled setter has two outcomes today. With no handle it creates the temporary storage if needed and puts the value there; with a handle it uses the storage if there is one and calls the native setter otherwise. In both cases it returns without telling anyone. The component is meant to be switched at run time, so anything that mirrors its state has to ask repeatedly or has to own every place that assigns it.

The natural place to announce a change is the setter, because every managed assignment passes through it on both paths. Raising from the native branch alone would be simpler, but it would miss assignments made before a handle exists, even though Enabled reports the new value from that moment. What a subscriber cares about is the value the property reports, not which side currently holds it.

To fire only on real changes, I compare the reported value with the incoming one before storing anything. An unopened switch with nothing set reports true, so assigning true to it is no change, even though a storage slot becomes assigned. A plain "is the slot assigned" test would get that case wrong, while going through the property gives the lookup order described above the getter for free. The comparison has to come first, because after the store the old value is gone.

The awkward part is the replay in VCL_PopulateFromStorage. It clears the storage field and then assigns the buffered value through the same Enabled setter. At that point the property reads the native instance, which probably still holds its own default, so a buffered false would look like a fresh change from true to false. Subscribers would hear about it a second time, although from their side nothing has moved. I therefore mark the replay with a private flag and let the setter skip the comparison while it is set. The flag is cleared in a finally block, so a native call that throws cannot leave the component silent for good.

Calling the native setter directly from the replay would also avoid the second event. I prefer to keep the assignment through the property, because Enabled is virtual and a derived class may rely on its override seeing the replayed value. The order of the replay stays as it is, with Enabled first and ResetOnEnable after it.

Take a fresh switch without a handle and a handler attached. Assigning false currently stores false and nothing else happens; with the new lines the reported value is true, the incoming one is false, so the value is stored and the event fires once, with the handler already reading false. Assigning false again finds both sides equal and stays quiet. When the handle appears and the buffered false is replayed, the flag is set, the native setter receives false as it does now, and no event follows. A later assignment of true reads false from native code, passes true on and fires once more.

The event is raised after the value is stored or handed over, so a failing native call raises nothing. A handler that assigns Enabled itself re-enters the setter, and that settles as soon as the value matches. With a handle and no storage, each assignment now costs one extra native read, which I accept for a property that is not set in a tight loop. Following the usual .NET pattern, a protected virtual OnEnabledChanged does the raising, so derived classes can hook in without subscribing to themselves. Changes driven through a pin are probably applied inside native code and never reach this setter, so the event's summary says that only assignments to the property are announced.

A test should pin down four things: true on a fresh switch raises nothing, false raises exactly one event with the new value already readable, a repeated false raises nothing, and opening the native instance afterwards raises nothing while native code still ends up with false. The last one matters most, since it is what breaks if someone later removes the flag.

@@ -41,6 +41,12 @@
 
          private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__ = null;
 
+         /// <summary>
+         /// True only while VCL_PopulateFromStorage hands the buffered Enabled value to native
+         /// code. Enabled already reports that value, so the setter must not announce it again.
+         /// </summary>
+         private bool m_ReplayingEnabled = false;
+
          public override bool Get_Has_Storage()
          {
               return !( __VCL_TMP_Storage__ == null );
@@ -83,7 +89,18 @@
                   {
                        __T_VCL_TMP_STORAGE__ TempStorage = __VCL_TMP_Storage__;
                        this.__VCL_TMP_Storage__ = null;
-                       if( TempStorage.Enabled.IsAssigned() ) this.Enabled = TempStorage.Enabled.Get();
+                       if( TempStorage.Enabled.IsAssigned() )
+                       {
+                            m_ReplayingEnabled = true;
+                            try
+                            {
+                                 this.Enabled = TempStorage.Enabled.Get();
+                            }
+                            finally
+                            {
+                                 m_ReplayingEnabled = false;
+                            }
+                       }
                        if( TempStorage.ResetOnEnable.IsAssigned() ) this.ResetOnEnable = TempStorage.ResetOnEnable.Get();
 
                   }
@@ -159,6 +176,25 @@
          }
 
          /// <summary>
+         /// Raised after an assignment to Enabled that changes the value it reports, with or
+         /// without a native handle. Changes that native code makes by itself are not announced.
+         /// </summary>
+         [Category("Property Changed")]
+         [Browsable(true)]
+         [Description("Occurs when the Enabled property is assigned a different value.")]
+         public event EventHandler EnabledChanged;
+
+         /// <summary>
+         /// Raises EnabledChanged. Overrides should call the base method so that subscribers are
+         /// still notified.
+         /// </summary>
+         protected virtual void OnEnabledChanged( EventArgs e )
+         {
+              EventHandler Handler = EnabledChanged;
+              if( Handler != null ) Handler( this, e );
+         }
+
+         /// <summary>
          /// Lookup order is an assigned storage slot, then the native getter when a handle exists,
          /// then the default. Enabled passes true, matching its DefaultValue, so an unopened switch
          /// with nothing set reports true.
@@ -183,12 +219,17 @@
              }
              set
              {
+                  // Compared before the value is stored, while the old one can still be read.
+                  bool Changed = !m_ReplayingEnabled && this.Enabled != value;
+
                   // Without a handle the value is buffered. With a handle it still goes to storage
                   // while storage exists, and it reaches native code only when
                   // VCL_PopulateFromStorage replays it.
                   if( this.Get_Own_Handle() == IntPtr.Zero ) { if( __VCL_TMP_Storage__ == null ) __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__(); }
                   if( __VCL_TMP_Storage__ != null ) __VCL_TMP_Storage__.Enabled.Set( value );
                   else LocalImports.Switch.SLSwitch_o_TSLSwitch_o_SetProperty_o_Enabled( this.Get_Own_Handle(), value );
+
+                  if( Changed ) OnEnabledChanged( EventArgs.Empty );
              }
          }
 
